Unlocking or levelling a weapon whose index lies past the end of the saved lists throws an index error, and so does asking about its state or level. Saved lists hold six entries after first-run setup, so a weapon added later cannot be handled on existing installs. Indices past the saved list should count as locked and at level 0, and unlocking or levelling one should extend the saved list.

Weapon unlock flags and weapon levels are kept as comma-joined strings under "unlockWeapon" and "weaponLevel". Each read splits the string and builds an array exactly as long as the saved text. The single-index accessors then index that array directly: SetUnlockWeaponState(int), GetUnlockWeaponState(int), LevelUpWeapon and GetWeaponLevel(int). The saved length is whatever first-run setup wrote, which is six entries. Any index of six or more therefore raises IndexOutOfRangeException. The doc comment on SetUnlockWeaponState(int) even states that _idx must be within the saved length. An install made before a seventh weapon existed has no way to record it.

One option is to pad the strings to a fixed larger size once during startup. That needs a chosen maximum, and it rewrites saved data on every launch whether or not anything changed. I prefer to let the index decide. The two readers return false or 0 for an index at or past the parsed length, which matches how a fresh weapon looks after first-run setup. The two writers copy the parsed array into a new array of length _idx + 1 before setting the entry. The gap fills with default values, false and 0, which are again the locked and level-0 defaults. The stored format stays the same. It is still "True"/"False" or integers joined by commas, only longer, so old strings parse as before.

Examples: with "True,False,False,False,False,False" saved, SetUnlockWeaponState(7) currently throws. Afterwards it writes "True,False,False,False,False,False,False,True", and GetUnlockWeaponState(6) returns false instead of throwing. With "0,0,0,0,0,0", LevelUpWeapon(6) currently throws. Afterwards it saves "0,0,0,0,0,0,1", and GetWeaponLevel(6) on the original string gives 0. An in-range call such as LevelUpWeapon(1) on "5,2,0,0,0,0" still gives "5,3,0,0,0,0". The cap at 5 is untouched.

Edge cases: the comparison is >= against the parsed length, so index 6 on a six-entry list is treated as missing, while index 5 reads the saved entry. Negative indices still throw, because only the upper bound is relaxed. An empty saved string still fails to parse in Convert.ToBoolean or Convert.ToInt32, as it does today, since that depends on first-run setup having run. The whole-array getters keep returning exactly the saved length, so existing expectations of six entries after first run still hold. The comment on SetUnlockWeaponState(int) is no longer true and has to say the list grows.

A test should start from first-run data and check several cases. Unlocking index 7 should yield an eight-entry array with only indices 0 and 7 true. Levelling index 6 should yield seven levels ending in 1. The two single-index getters should return false and 0 for an index beyond the list without throwing.

@@ -153,13 +153,21 @@
 	}
 	
 	/// <summary>
-	/// Reads the saved list, sets one flag and writes it back; _idx must be within the saved
-	/// length, which is six after first-run setup.
+	/// Reads the saved list, sets one flag and writes it back. The saved list is six entries after
+	/// first-run setup; an _idx past its end grows the list, filling the gap with locked (False).
 	/// </summary>
 	public void SetUnlockWeaponState(int _idx)
 	{
 		string text = string.Empty;
 		bool[] data = GetUnlockWeaponState();
+		
+		// 저장된 목록보다 뒤의 무기는 잠긴 상태로 채워서 늘린다
+		if(_idx >= data.Length)
+		{
+			bool[] grown = new bool[_idx + 1];
+			System.Array.Copy(data, grown, data.Length);
+			data = grown;
+		}
 		
 		data[_idx] = true;
 		
@@ -197,6 +205,9 @@
 		{	
 			unlockWeaponLv[i] = System.Convert.ToBoolean(arStr[i]);
 		}
+		// 저장된 목록에 없는 무기는 잠긴 상태
+		if(_idx >= unlockWeaponLv.Length)
+			return false;
 		return unlockWeaponLv[_idx];
 	}
 	
@@ -223,6 +234,13 @@
 	public void LevelUpWeapon(int _weaponIdx)
 	{
 		int[] weaponLevel = GetWeaponLevel();
+		// 저장된 목록보다 뒤의 무기는 레벨 0으로 채워서 늘린다
+		if(_weaponIdx >= weaponLevel.Length)
+		{
+			int[] grown = new int[_weaponIdx + 1];
+			System.Array.Copy(weaponLevel, grown, weaponLevel.Length);
+			weaponLevel = grown;
+		}
 		if (weaponLevel[_weaponIdx] < 5){	
 			weaponLevel[_weaponIdx]++;
     	}
@@ -263,6 +281,9 @@
 			weaponLv[i] = System.Convert.ToInt32(arStr[i]);
 		}
 		
+		// 저장된 목록에 없는 무기는 레벨 0
+		if(_idx >= weaponLv.Length)
+			return 0;
 		return weaponLv[_idx];
 	}
 
